Every lift level puts its two humans on the same two spots, so wildfire and earthquake missions play alike. Give each its own spacing: wildfire humans far apart, earthquake humans close together. The avalanche level stays exactly as it is. Variety matters because players repeat these missions.

Build takes the prefab name and already uses it to choose AvalancheLiftHumansController for AVALANCHE_LIFT and a plain HumansController for anything else. The anchors handed to that controller ignore the name: Anchor1 is always at 0, -300 and Anchor2 always at 400, -300. A wildfire lift and an earthquake lift therefore ask for the same pickups in the same places, 400 units apart, and nothing in the human placement tells them apart.

I want the name to decide the horizontal positions and nothing else. A small SpawnAnchors function beside Build does that and keeps the m_SpawnAnchors field receiving a two-element Transform array, as it does now. I could nest conditionals inside the Set call, but that line is already long and the numbers would be hard to tune there. I also considered a third human for one of the disasters, but how the controller and the progression bar treat the number of anchors would have to be checked first, so I keep the pair. The height stays at -300 too, since that is probably the ground the humans stand on.

For WILDFIRE_LIFT the anchors go from x 0 and 400 to x 100 and 700, so the gap grows from 400 to 600. For EARTHQUAKE_LIFT they go from 0 and 400 to 300 and 500, a gap of 200. AVALANCHE_LIFT falls to the default and still gets 0 and 400, as does any other name. All the new positions are to the right of zero, because today's are at zero or to the right of it and the drop zone probably lies elsewhere; that clearance, and whether two humans 200 apart overlap, still has to be checked in play.

The function is called in the same argument slot, after LiftedHuman, so the children of Humans are still created in the same order, with the names Anchor1 and Anchor2. The mission scene setup only calls LiftPrefab.Register() with no arguments, and that call is unaffected. A test should build each of the three prefabs and pin both anchor positions, with the avalanche values equal to the present ones.

@@ -31,7 +31,7 @@
 
         GameObject humans = Go("Humans", root);
         HumansController humansController = name == "AVALANCHE_LIFT" ? Add<AvalancheLiftHumansController>(humans) : Add<HumansController>(humans);
-        Set(humansController, "m_BaseHumanContext", LiftedHuman(humans), "m_SpawnAnchors", new[] { Go("Anchor1", humans, 0, -300).transform, Go("Anchor2", humans, 400, -300).transform });
+        Set(humansController, "m_BaseHumanContext", LiftedHuman(humans), "m_SpawnAnchors", SpawnAnchors(name, humans));
 
         DropZone dropZone = DropZone(root);
         ProgressionBar bar = Bar(root, false, false);
@@ -45,4 +45,22 @@
         Set(context, "m_MinigameController", lift);
         return root;
     }
+
+    // The two humans' anchors, all at the same height; the disaster decides how far apart they wait: a wildfire scatters
+    // them, an earthquake leaves them close together.
+    static Transform[] SpawnAnchors(string name, GameObject humans)
+    {
+        int[] xs;
+        switch (name)
+        {
+            case "WILDFIRE_LIFT": xs = new[] { 100, 700 }; break;
+            case "EARTHQUAKE_LIFT": xs = new[] { 300, 500 }; break;
+            default: xs = new[] { 0, 400 }; break;
+        }
+        return new[]
+        {
+            Go("Anchor1", humans, xs[0], -300).transform,
+            Go("Anchor2", humans, xs[1], -300).transform
+        };
+    }
 }
